The six operations that take no arguments and surface only SystemException-derived failures (_duplicate, _get_domain_managers, _get_interface_def, _non_existent, _release and free) each carry their own copy of the same call to the handler and the same exception translation. Only the operation and the result type differ. A correction to that rule has to be made six times, and a missed copy would go unnoticed. Keep the rule in one place for these operations. Results, exception types and what the handler receives must stay exactly as they are, and the comments must still describe the code.

The six methods all do the same thing. Each one calls m_handler.invoke with its own MethodInfo, null for the arguments and m_context, all inside a try, and turns any failure into a SystemException through a cast in the catch. Four of them then cast the result to their return type, still inside the try. The other two, _release and free, put the result in a local that nothing reads. So the real content of each method is two facts, which operation it names and which type it returns, and the rest is repeated scaffolding.

The repetition matters because the catch is not trivial. The expression throw (System.SystemException)ex does two different things depending on the exception. If the exception already derives from SystemException, the same object is thrown again. If it does not, the cast itself fails, and an InvalidCastException leaves the method in place of the original. Anyone who wants to understand or adjust that rule has to find it in every copy and confirm that the copies agree. I want that behaviour written once for this group.

The shape I settle on is a private generic method, InvokeWithoutArguments<T>, that takes the MethodInfo and contains the call, the cast to T and the catch. Each of the four methods with a result becomes a single return statement naming its type and its operation. The two void methods call it with object as the type argument and ignore what comes back. A cast to object can never fail, so these two still cannot fail because of what the handler returns, just as today.

A non-generic helper that returns object and leaves the cast to each method would also work. The cast can only raise NullReferenceException or InvalidCastException, and both are already SystemException types, so callers would see the same types. I prefer the cast inside the helper because it keeps the present order of events: the call, then the cast, both covered by the same catch. Nobody then has to reason about whether a failure outside the try is equivalent. It also leaves each method with nothing but its own two facts.

Taking _non_existent as the first example: if the handler returns a boxed true, the present code unboxes it and returns true, and the new code does the same through T as bool. If the handler returns null, the present unboxing throws NullReferenceException inside the try, the catch casts it successfully, and the caller gets that NullReferenceException. With the helper, casting null to T where T is bool also throws NullReferenceException inside the try, and the same catch passes it on. It never quietly becomes false, which is the thing to watch for when a value type goes through a generic cast.

The second example is a failure from the handler itself. If _duplicate is called and the handler throws an ApplicationException, the present catch tries to cast it to SystemException, that fails, and the caller sees InvalidCastException. That is an odd result, and it may be tempting to wrap the original instead, but that would change what callers can catch. The helper keeps the same expression, so the outcome is still InvalidCastException. An InvalidOperationException, by contrast, comes out as the same object both before and after.

Null results for the reference types also need to hold. When the handler returns null, _duplicate and _get_interface_def return null and _get_domain_managers returns a null array, because a reference cast lets null through. A cast to a type parameter bound to an interface or an array type behaves the same way. A string array handed back for _get_domain_managers fails the cast to DomainManager[] and surfaces as InvalidCastException in both forms.

What the handler receives must not move either. The second argument is a literal null for every one of these calls, not an empty array, and a handler may well tell the two apart. That rules out giving the helper a params array, since a call with no extra arguments would then send an empty array. The helper passes null itself and has no parameter for arguments, so no caller of it can get this wrong. It also reads m_context at the moment of the call, as each method does now, so a replaced context applies to the next call.

I keep the helper to operations whose only handling is the SystemException cast. UserLogoff takes no arguments too, but it lets oca_abuse through, and sending it through this catch could replace that exception with an InvalidCastException. The helper's comment says so, because the next reader will probably wonder why that one is left out. Operations that do take arguments stay as they are: covering them would need an argument array parameter, which brings back the question of null versus empty that I have just closed off.

Several comments have to follow. The one on _get_domain_managers says the cast fails inside the try, and those on _get_interface_def and _non_existent point at the general catch, none of which will sit in those methods any longer. The one on _release says the result is stored in a local. The comment above USER_LOGOFF says the wrapper methods pass null themselves, which becomes true only by way of the helper for this group. The remark on _duplicate, that nothing ties the returned object to this proxy, still holds.

For callers nothing changes at the interface. The session and user-info code constructs the proxy from a single handler and keeps it as its session stub, and no constructor or public member is touched. The one observable trace is in diagnostics: a rethrown exception's stack trace now starts in the helper, with the operation normally appearing as the frame above it. The helper needs a language version with generics, which the project probably has, but it is worth confirming when building.

A test should use a fake handler that records its inputs and returns or throws what it is told. For each of the six operations it should check the MethodInfo, that the arguments are null and not an empty array, and that the context is the one currently set. It should then pin down the null results, including the NullReferenceException from _non_existent, a wrong-typed array for _get_domain_managers, a SystemException-derived failure arriving as the same object, and an ApplicationException arriving as InvalidCastException. For _release and free it is enough that any returned value is ignored and that failures follow the same rule.

@@ -61,7 +61,7 @@
         private static readonly MethodInfo SET_SECONDARY_CREDENTIAL_JJ = ProxyHelper.method(typeof(SessionOperations), "SetSecondaryCredential", new Type[] { typeof(string), typeof(string) });
         /// <summary>
         /// Parameterless operations are looked up with a null type array, and their wrapper methods
-        /// likewise pass null, not an empty array, as the invoke arguments.
+        /// likewise end in an invoke that gets null, not an empty array, as its arguments.
         /// </summary>
         private static readonly MethodInfo USER_LOGOFF = ProxyHelper.method(typeof(SessionOperations), "UserLogoff", null);
         /// <summary>
@@ -587,54 +587,47 @@
         }
 
         /// <summary>
+        /// Shared body of the parameterless operations that surface only SystemException-derived
+        /// exceptions. UserLogoff does not use it, because it also lets oca_abuse through.
+        /// </summary>
+        private T InvokeWithoutArguments<T>(MethodInfo operation)
+        {
+            try
+            {
+                object result = m_handler.invoke(operation, null, m_context);
+                return (T)result;
+            }
+            catch (System.Exception ex)
+            {
+                throw (System.SystemException)ex;
+            }
+        }
+
+        /// <summary>
         /// Returns whatever object the handler gives back; nothing here ties it to this proxy or
         /// wraps it in a new proxy.
         /// </summary>
         public virtual BusinessObjects.ThirdParty.OMG.CORBA.Object _duplicate()
         {
-            try
-            {
-                object result = m_handler.invoke(_DUPLICATE, null, m_context);
-                return (BusinessObjects.ThirdParty.OMG.CORBA.Object)result;
-            }
-            catch (System.Exception ex)
-            {
-                throw (System.SystemException)ex;
-            }
+            return InvokeWithoutArguments<BusinessObjects.ThirdParty.OMG.CORBA.Object>(_DUPLICATE);
         }
 
         /// <summary>
         /// Array cast: a null result gives a null array, while an array of another element type
-        /// throws InvalidCastException inside the try.
+        /// throws InvalidCastException inside the try of InvokeWithoutArguments.
         /// </summary>
         public virtual DomainManager[] _get_domain_managers()
         {
-            try
-            {
-                object result = m_handler.invoke(_GET_DOMAIN_MANAGERS, null, m_context);
-                return (DomainManager[])(result);
-            }
-            catch (System.Exception ex)
-            {
-                throw (System.SystemException)ex;
-            }
+            return InvokeWithoutArguments<DomainManager[]>(_GET_DOMAIN_MANAGERS);
         }
 
         /// <summary>
         /// The result is cast to the CORBA Object interface, so a handler result that does not
-        /// implement it ends in InvalidCastException and the general catch.
+        /// implement it ends in InvalidCastException and the catch of InvokeWithoutArguments.
         /// </summary>
         public virtual BusinessObjects.ThirdParty.OMG.CORBA.Object _get_interface_def()
         {
-            try
-            {
-                object result = m_handler.invoke(_GET_INTERFACE_DEF, null, m_context);
-                return (BusinessObjects.ThirdParty.OMG.CORBA.Object)result;
-            }
-            catch (System.Exception ex)
-            {
-                throw (System.SystemException)ex;
-            }
+            return InvokeWithoutArguments<BusinessObjects.ThirdParty.OMG.CORBA.Object>(_GET_INTERFACE_DEF);
         }
 
         /// <summary>
@@ -727,35 +720,20 @@
 
         /// <summary>
         /// Like _is_a, the result must be a boxed bool, and a null result ends in the general
-        /// catch.
+        /// catch of InvokeWithoutArguments.
         /// </summary>
         public virtual bool _non_existent()
         {
-            try
-            {
-                object result = m_handler.invoke(_NON_EXISTENT, null, m_context);
-                return (bool)result;
-            }
-            catch (System.Exception ex)
-            {
-                throw (System.SystemException)ex;
-            }
-        }
-
-        /// <summary>
-        /// The handler's result is stored in a local and discarded, so only exceptions reach the
+            return InvokeWithoutArguments<bool>(_NON_EXISTENT);
+        }
+
+        /// <summary>
+        /// The handler's result is discarded whatever its type, so only exceptions reach the
         /// caller. Nothing on this proxy is cleared, so later calls still go to m_handler.
         /// </summary>
         public virtual void _release()
         {
-            try
-            {
-                object result = m_handler.invoke(_RELEASE, null, m_context);
-            }
-            catch (System.Exception ex)
-            {
-                throw (System.SystemException)ex;
-            }
+            InvokeWithoutArguments<object>(_RELEASE);
         }
 
         /// <summary>
@@ -807,14 +785,7 @@
         /// </summary>
         public virtual void free()
         {
-            try
-            {
-                object result = m_handler.invoke(FREE, null, m_context);
-            }
-            catch (System.Exception ex)
-            {
-                throw (System.SystemException)ex;
-            }
+            InvokeWithoutArguments<object>(FREE);
         }
 
     }
